The teacher view model registers each of its five bound string properties with the same long call, repeating the owner type, the string type and the empty-string default every time, so a new field means copying that block again and risking a wrong owner or default. The constructor also fills the properties by calling the change handler with null for both sender and arguments, and a comment has to explain why that is safe. The registrations should be declared once, and the initial fill should not pose as a fake event. Bindings, defaults and values must stay exactly as they are.

The view model mirrors a teacher model into dependency properties so the UI can bind to them. There are five of them: NameImport, VorNameImport, GeburtsdatumImport, UserName and EMail. Each is a private static readonly field set by DependencyProperty.Register with the property name, typeof(string), typeof(LehrerViewModel) and new PropertyMetadata(""). Only the name differs between the five. The owner type, the value type and the default are repeated word for word, each over two lines.

That repetition is the kind of place where copy-and-paste goes wrong. The most likely slip is an owner type left over from a sibling view model, or a default that is no longer "". A second registration under the same name on the same owner would fail when the type is initialised. A wrong default would show up only as a binding that reads null before the first copy. Both slips are quiet until runtime, and neither one is likely to be caught in review.

The second awkward spot is the constructor. After subscribing to PropertyChanged, it does the initial fill by calling OnLehrerChanged(null, null). A comment is needed to explain that this is fine because the handler ignores both arguments. The fill therefore depends on a fact about the handler's body. If the handler ever looked at e.PropertyName to copy only the changed field, the constructor call would throw a NullReferenceException. The copy from the model and the reaction to the event are two separate things and should be named that way.

I plan to add a private static helper, RegisterStringProperty, that takes the property name and returns DependencyProperty.Register(name, typeof(string), typeof(LehrerViewModel), new PropertyMetadata("")). Each of the five fields then becomes a single line that passes nameof of its CLR property. The doc comment that sat on NameImportProperty explains the empty-string default, and that default now lives in the helper. So the comment moves to the helper and is widened to cover all of the properties.

One alternative is a generic helper that takes the value type and the default. All five properties here are strings with "", so that would add parameters nobody passes differently. Another alternative is a shared helper in DependencyObjectBase. That would reach into a class used by other view models and would need to know the owner type, which is more than this cleanup needs. A static method in this class keeps typeof(LehrerViewModel) in one spot and leaves the base untouched.

Order of initialisation needs a check. Static field initialisers run in textual order, and they may call a static method declared anywhere in the class, so the helper can sit at the top of the region. Register is still called once per name, in the same order as before, so the set of registered properties is identical. The fields stay private and keep their names, so any XAML that binds to the CLR properties NameImport, UserName and the rest is unaffected.

For the fill, the body of OnLehrerChanged moves into a private CopyFromModel method. The handler then only forwards to it, and the constructor calls CopyFromModel directly. The comment about passing null is no longer true of the code, so it is reduced to a plain note that this is the initial fill. The comment about subscribing before the first copy still holds as written, since the subscription still comes first. The handler doc comment, that all fields are recopied whatever the event arguments name, still describes the handler accurately.

Behaviour must not change. Take a model whose NachNameImport is "Meier", VorNameImport is "Anna", UserName is "meier.a" and EMail is empty. Today, construction sets NameImport to "Meier", VorNameImport to "Anna", UserName to "meier.a" and EMail to "". GeburtsdatumImport keeps its registered default "" because the handler never assigns it. After the refactor, CopyFromModel performs the same four assignments in the same order, and GeburtsdatumImport still reads "", because its registration still defaults to "" and it is still never assigned. Whether that property should be filled from the model is a separate question, and this cleanup does not settle it. A later PropertyChanged for any one property, say UserName changing to "meier.anna", recopies all four fields under both versions.

The one caller I know of builds a LehrerViewModel from a LehrerModel inside a Select, with a cast to DependencyObjectBase. It depends only on the constructor signature and the base class, and neither changes. The constructor still subscribes the handler to the model's event, so the lifetime link noted in the comment stays exactly as described.

A test should construct the view model from a model with known values and assert that NameImport, VorNameImport, UserName and EMail match, and that GeburtsdatumImport is "". It should then raise PropertyChanged on the model after changing one value and assert that the view model follows. A second test can read the default of each registered property through its metadata and check that it is "" for all five, which pins down exactly what the helper now centralises.

@@ -19,17 +19,22 @@
             // The model's event now references this view model, so it lives at least as long as
             // the model.
             Lehrer.PropertyChanged += OnLehrerChanged;
-            // Initial fill. The handler ignores sender and arguments, so passing null for both is
-            // fine.
-            OnLehrerChanged(null, null);
+            // Initial fill from the model.
+            CopyFromModel();
         }
 
         #region "Query-Properties"
         /// <summary>
-        /// Defaults to an empty string, so bindings read "" until the first copy from the model.
+        /// Registers a string property of this view model. All of them default to an empty string,
+        /// so bindings read "" until the first copy from the model.
         /// </summary>
-        private static readonly DependencyProperty NameImportProperty = DependencyProperty.Register(nameof(NameImport), typeof(string), typeof(LehrerViewModel),
-            new PropertyMetadata(""));
+        private static DependencyProperty RegisterStringProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(LehrerViewModel),
+                new PropertyMetadata(""));
+        }
+
+        private static readonly DependencyProperty NameImportProperty = RegisterStringProperty(nameof(NameImport));
 
         public string NameImport
         {
@@ -37,8 +42,7 @@
             set { SetDispatcherSafe(NameImportProperty, value); }
         }
 
-        private static readonly DependencyProperty VorNameImportProperty = DependencyProperty.Register(nameof(VorNameImport), typeof(string), typeof(LehrerViewModel),
-            new PropertyMetadata(""));
+        private static readonly DependencyProperty VorNameImportProperty = RegisterStringProperty(nameof(VorNameImport));
 
         public string VorNameImport
         {
@@ -46,8 +50,7 @@
             set { SetDispatcherSafe(VorNameImportProperty, value); }
         }
 
-        private static readonly DependencyProperty GeburtsdatumImportProperty = DependencyProperty.Register(nameof(GeburtsdatumImport), typeof(string), typeof(LehrerViewModel),
-            new PropertyMetadata(""));
+        private static readonly DependencyProperty GeburtsdatumImportProperty = RegisterStringProperty(nameof(GeburtsdatumImport));
 
         public string GeburtsdatumImport
         {
@@ -55,8 +58,7 @@
             set { SetDispatcherSafe(GeburtsdatumImportProperty, value); }
         }
 
-        private static readonly DependencyProperty UserNameProperty = DependencyProperty.Register(nameof(UserName), typeof(string), typeof(LehrerViewModel),
-            new PropertyMetadata(""));
+        private static readonly DependencyProperty UserNameProperty = RegisterStringProperty(nameof(UserName));
 
         public string UserName
         {
@@ -64,8 +66,7 @@
             set { SetDispatcherSafe(UserNameProperty, value); }
         }
 
-        private static readonly DependencyProperty EMailProperty = DependencyProperty.Register(nameof(EMail), typeof(string), typeof(LehrerViewModel),
-            new PropertyMetadata(""));
+        private static readonly DependencyProperty EMailProperty = RegisterStringProperty(nameof(EMail));
 
         public string EMail
         {
@@ -80,6 +81,14 @@
         /// </summary>
         private void OnLehrerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            CopyFromModel();
+        }
+
+        /// <summary>
+        /// Copies all mirrored fields from the model.
+        /// </summary>
+        private void CopyFromModel()
+        {
             NameImport = _Lehrer.NachNameImport;
             VorNameImport = _Lehrer.VorNameImport;
             UserName = _Lehrer.UserName;
